When one of the bomb pattern tests fails, the failure is hard to act on. Each check compares the set of tiles a bomb was expected to remove with the set it actually removed. Both are sets of tile objects, so the failure output does not say which board cells were missed or hit by mistake. You have to rerun the test by hand to find out. I want a failing clear check to name the affected cells, by column and row, for both missed and unexpected tiles. The pass or fail rule must stay exactly as strict as it is now.

Two tests check which tiles a step removes: EachBombClearsItsPattern and the chain test. Both follow one pattern. They build an expected HashSet of ColorHexagon with Lines, Within or a filter over All(). Then they call Assert.Equal(expected, Cleared(play, ...)). Cleared snapshots the live tiles, runs the step and returns those that have turned null. The comparison itself is sound: it matches tile objects, so replacement tiles never count.

The weakness is what a failure tells you. Assert.Equal gets two sets of ColorHexagon objects, and ColorHexagon is probably a component with no useful text of its own. The failure output probably shows at best the default text of each object. That says nothing about where a tile sits on the 7 by 6 board.

Take a linear bomb at (4, 3) that wrongly leaves one tile of its column standing. The test would fail, but the output would not say "(4, 5) survived". For a colour-splash bomb, whose expected set depends on random IDs, there is no way to tell which cell is wrong without rerunning and inspecting by hand.

The positions are known at the right moment. Before the step, Board.Hex(c, r) tells us exactly where each live tile is. After the step the destroyed tiles compare equal to null and cannot be located any more. So any naming has to come from a snapshot taken just before the step runs.

One option is to compare coordinates instead of objects: turn both sets into (column, row) pairs and let Assert.Equal print those. I reject it. The chain test runs two windows back to back, and the second expected set, blast minus line, was built from tiles before the first window. If the board shifts or refills between windows, a tile's cell can change while it stays the same object. Comparing cells could then fail or pass for the wrong reason. Comparing objects, as now, is the right rule. Only the message should speak in cells.

So I keep Cleared untouched and add AssertCleared(expected, play, tap, seconds). It takes a snapshot of live tiles paired with their cell text, such as "(4, 5)". It materialises the expected tiles into a HashSet, then calls Cleared. The verdict is wanted.SetEquals(cleared), which is plain set equality on the same objects. That is no looser than today's Assert.Equal on two HashSets. The message holds both counts, the expected tiles that were not cleared, and the cleared tiles that were not expected. Each tile is named by the cell it held in that snapshot.

The snapshot covers the tiles that matter. Cleared only ever returns tiles that were live before the step, so every unexpected tile has a cell. Expected tiles are still live just before each call. In the chain test's second window that means the big bomb, which survives the first window, and the ring tiles the line did not take.

If an expected tile was somehow not live when the snapshot was taken, Describe names it "(not live)" rather than dropping it. A missing entry must never make the message look clean while the check fails.

Materialising the expected tiles before the step matters. All() builds its list from Board.Hex once, when it is called. An expected sequence passed lazily, such as a Where over All(), would be re-evaluated after tiles were destroyed. It would then see null entries and touch h.ID on them. Today every caller passes a HashSet, so this does not bite. Still, AssertCleared should copy its input into wanted before calling Cleared, so the order of evaluation cannot matter.

Finding a destroyed tile in the snapshot must not rely on the overloaded equality that makes it compare to null. Describe therefore matches with ReferenceEquals, which matches the exact object whatever its lifetime state. The set operations themselves, SetEquals and Contains, keep the equality the existing comparison already relies on. So the rule for passing cannot drift from what it is now.

For readable output, Describe sorts the cell texts ordinally. Columns run 1 to 7 and rows 1 to 6, each a single digit, so ordinal order of "(c, r)" is column then row. An empty list prints as "none".

For an example, take the linear bomb at (4, 3), tapped with "tap 4 3", and suppose (4, 5) survives. Today the failure is a set mismatch between two groups of tile objects. With the new check the message reads: "tap 4 3" expected N cleared, got N-1; expected but not cleared: (4, 5); cleared but not expected: none. Here N is the size of the line set. In the passing case both produce no output and the same verdict.

Other changes follow. Every Assert.Equal(expected, Cleared(...)) in EachBombClearsItsPattern becomes AssertCleared(expected, play, ...) with the same tap string. The two window checks in the chain test change the same way, with their 0.06 and 0.1 second windows kept as they are. The blast.ExceptWith(line) between them stays where it is; Cleared does not change line, so the set is the same. The header comment describes how expected sets are compared, so it gains a sentence on the new check naming cells.

BombsAreMadeByTheirRules never calls Cleared, so it stays out of this change.

To test the new check itself, one could deliberately expect one tile too many and confirm the message names that cell under "expected but not cleared". The normal suite should then pass exactly as before, since the verdict is unchanged.

@@ -3,8 +3,9 @@
  * rebuild the expected sets from the tiles' own adjacentItems links: Within spreads outward ring
  * by ring, and Lines follows the six straight directions. Cleared takes a snapshot of the live
  * tiles, runs one step and then returns the tiles that have turned null, so each expected set is
- * compared only with the tiles that step destroyed. The last test checks chained blasts wave by
- * wave and the time a clock bomb adds.
+ * compared only with the tiles that step destroyed. AssertCleared makes that comparison and, on a
+ * mismatch, names the missing and unexpected tiles by the board cells they held before the step.
+ * The last test checks chained blasts wave by wave and the time a clock bomb adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,58 @@
         // Only tiles that were live before the step and are null after it are returned.
         // Replacement tiles are new objects and never appear in the set.
         return new HashSet<ColorHexagon>(before.Where(h => h == null));
+    }
+
+    /// <summary>
+    /// Pairs every live tile with its cell, written as "(column, row)", in the same column-by-column
+    /// order as All. Null entries are left out.
+    /// </summary>
+    static List<(ColorHexagon tile, string cell)> Snapshot()
+    {
+        var snapshot = new List<(ColorHexagon tile, string cell)>();
+        for (int c = 1; c <= 7; c++)
+        {
+            for (int r = 1; r <= 6; r++)
+            {
+                ColorHexagon hex = Board.Hex(c, r);
+                if (hex != null) snapshot.Add((hex, "(" + c + ", " + r + ")"));
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Names each tile by the cell it held in the snapshot, sorted by column and then row. A tile
+    /// that was not live when the snapshot was taken is named "(not live)".
+    /// </summary>
+    static string Describe(List<(ColorHexagon tile, string cell)> snapshot, IEnumerable<ColorHexagon> tiles)
+    {
+        // ReferenceEquals matches the very object, even after the tile has been destroyed and
+        // compares equal to null.
+        List<string> cells = tiles
+            .Select(h => snapshot.Where(e => ReferenceEquals(e.tile, h)).Select(e => e.cell).DefaultIfEmpty("(not live)").First())
+            .OrderBy(s => s, System.StringComparer.Ordinal)
+            .ToList();
+        return cells.Count == 0 ? "none" : string.Join(", ", cells);
+    }
+
+    /// <summary>
+    /// Runs one step through Cleared and checks that it destroyed exactly the expected tiles, by
+    /// plain set equality on the tile objects. On a mismatch the message lists, by the cells they
+    /// held just before the step, the expected tiles that survived and the tiles that were
+    /// destroyed without being expected.
+    /// </summary>
+    static void AssertCleared(IEnumerable<ColorHexagon> expected, Play play, string tap, float seconds = 0.1f)
+    {
+        List<(ColorHexagon tile, string cell)> snapshot = Snapshot();
+        // The expected tiles are copied before the step, so a lazy sequence is never re-read once
+        // tiles have been destroyed.
+        var wanted = new HashSet<ColorHexagon>(expected);
+        HashSet<ColorHexagon> cleared = Cleared(play, tap, seconds);
+        string message = "\"" + tap + "\" expected " + wanted.Count + " cleared, got " + cleared.Count
+            + "; expected but not cleared: " + Describe(snapshot, wanted.Where(h => !cleared.Contains(h)))
+            + "; cleared but not expected: " + Describe(snapshot, cleared.Where(h => !wanted.Contains(h)));
+        Assert.True(wanted.SetEquals(cleared), message);
     }
 
     [Fact]
@@ -129,13 +182,13 @@
             Board.Paint((1, 1), (3, 6), (7, 6), (6, 1));
             Bomb(4, 3, BlockType.LinearBomb);
             HashSet<ColorHexagon> expected = Lines(Board.Hex(4, 3));
-            Assert.Equal(expected, Cleared(play, "tap 4 3"));
+            AssertCleared(expected, play, "tap 4 3");
             play.Run("wait 1");
 
             Board.Paint();
             Bomb(4, 3, BlockType.BigBomb);
             expected = Within(Board.Hex(4, 3), 2);
-            Assert.Equal(expected, Cleared(play, "tap 4 3"));
+            AssertCleared(expected, play, "tap 4 3");
             play.Run("wait 1");
 
             Board.Paint();
@@ -144,7 +197,7 @@
             // A colour-splash bomb removes only tiles that share its ID and lie within three rings
             // of it.
             expected = new HashSet<ColorHexagon>(Within(splash, 3).Where(h => h.ID == splash.ID));
-            Assert.Equal(expected, Cleared(play, "tap 4 3"));
+            AssertCleared(expected, play, "tap 4 3");
             play.Run("wait 1");
 
             Board.Paint();
@@ -152,7 +205,7 @@
             ColorHexagon outBomb = Board.Hex(2, 2);
             // A colour-out bomb removes every tile on the board with its ID.
             expected = new HashSet<ColorHexagon>(All().Where(h => h.ID == outBomb.ID));
-            Assert.Equal(expected, Cleared(play, "tap 2 2"));
+            AssertCleared(expected, play, "tap 2 2");
             play.Run("wait 1");
 
             Board.Paint((1, 1), (2, 4), (5, 5));
@@ -162,7 +215,7 @@
             // expected set because it is removed as well.
             int most = All().Where(h => h.ID <= 5).GroupBy(h => h.ID).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).First().Key;
             expected = new HashSet<ColorHexagon>(All().Where(h => h.ID == most)) { Board.Hex(7, 6) };
-            Assert.Equal(expected, Cleared(play, "tap 7 6"));
+            AssertCleared(expected, play, "tap 7 6");
             Assert.Empty(Engine.Errors);
         }
     }
@@ -181,11 +234,11 @@
             // The big bomb lies on the linear bomb's column. It is caught by the line but survives
             // the first 0.06 second window.
             line.Remove(big);
-            Assert.Equal(line, Cleared(play, "tap 4 1", 0.06f));
+            AssertCleared(line, play, "tap 4 1", 0.06f);
             blast.ExceptWith(line);
             // In the next window the big bomb goes off. Its two-ring blast is expected to remove
             // only the tiles the line had not already taken.
-            Assert.Equal(blast, Cleared(play, "wait 0.2", 0.1f));
+            AssertCleared(blast, play, "wait 0.2", 0.1f);
             play.Run("wait 1");
 
             Board.Paint((2, 2), (2, 3), (2, 4));
